The layout of a record is hard to check in RecordWriter. Every write method spells out its own ushort tag and uint field with bare numeric offsets, so a swapped or mistyped offset compiles cleanly and silently produces a wrong record. The offsets should be named and kept together, each tag paired with its field, and headers should be written in one way for all record types. The bytes produced must stay identical. One difference is wanted: if a header's numbers cannot be worked out, for example because a string fails to convert, no stray tag should reach the writer.

Every record this class produces starts with a ushort tag and a uint field, and today each write method emits those two numbers itself. WriteUInt32 passes 4770 and 4774 to ResourceDataReader.ReadInt, WriteUInt16 passes 4778 and 4782, and the other integer methods continue in the same pattern. The only hint about what a number means is a trailing comment such as "Int ( uint )" on the tag line.

The weakness is that nothing ties a tag offset to its field offset. If someone typed 4782 where 4774 belongs, the code would still compile, the casts would still be legal, and the record would carry the field of another type. A reviewer can only catch that by comparing numbers across methods, because the layout is not written down anywhere as a whole.

WriteString and WriteBytes make this harder to follow, because they split the header. The tag is written first, and the field is written later in whichever branch applies: null, empty or ordinary for strings, and null or ordinary for byte arrays. To see that a null string and an ordinary string share the tag at 4818 but take their field from different places, I have to trace the branches.

The split has a second consequence. In WriteString the tag is already in the writer when the text is converted to UTF-8. That conversion allocates arrays, so for a very large string it can throw. The two tag bytes would then stay in the writer with no field behind them, and a caller that caught the exception and kept writing would produce a misaligned stream.

I want the layout in one table and the header in one helper. For headers whose two numbers are both stored values, I use a small private struct, FixedHeader, that holds a tag offset and a field offset. The six integer types, the null string, the empty string and the null byte array each get one named instance. The ordinary string and the ordinary byte array have a computed field, so they need only the tag offset, which is a constant that the fixed headers for the same type also use.

Plain constants such as one for the tag and one for the field of each type would give the numbers names, but a call could still combine the tag of one type with the field of another. With the pair in a single value, a method names one header and cannot mix two. The pairing is then stated once, in the declaration, where the neighbouring entries make a wrong number stand out.

I also considered reading the tags and fields once and keeping the resulting values in static fields. I prefer to store offsets and leave the ReadInt calls where a record is written. That way the change does not alter when those values are read, and it does not need ReadInt to work any earlier than it does now. The terminator is already created in a static initializer from offset 4850. It keeps doing that, with the offset given as a constant, so the order of static initialization does not matter to it.

WriteHeader gets two overloads. The one that takes a tag offset and a uint writes the tag and then the field. The one that takes a FixedHeader reads the field through ReadInt and passes it on. Because C# evaluates arguments before the call, the field is always known before the tag is written, and this removes the stray tag. The order of the two numbers in the output is still tag first, field second.

The integer methods then consist of a header and a value. For WriteUInt16(513), the present code writes the ushort read at 4778, the uint read at 4782 and then the value 513. The new code reads the same two offsets from uint16Header, applies the same ushort and uint casts, and writes the same three items in the same order. The only internal difference is that the field is read before the tag, which has no effect on the output as long as ReadInt is a plain lookup, as it probably is.

For a string, take "A€", whose UTF-8 form is the four bytes 41 E2 82 AC. At present the tag at 4818 goes out, then the count, which is 4 plus the number stored at 4830, then the four bytes and the terminator. Under the new lines the conversion runs first, the count is the same sum, and WriteHeader emits the same tag followed by that count. If the conversion throws for some enormous string, the present code has already written the tag, while the new code has written nothing.

The null and empty cases must stay distinct. A null string writes the tag and the field at 4822 and then returns with no terminator, while an empty one uses the field at 4826 and does write the terminator. For byte arrays, null uses the field at 4838, and an array of three bytes gets a field of 3 with no adjustment added. I keep the existing casts on both length expressions, so the arithmetic is unchanged.

The guarantee about partial output has a limit that I want to be clear about. It covers working out the header's numbers, not the writes themselves. If the underlying writer fails between the tag and the field, or while the payload is going out, part of a record can still be left behind. Preventing that would need a buffer or a rollback for each record, which is far more than this problem calls for.

Callers need no change. SessionBase creates a writer with the parameterless constructor, calls WriteUInt32 and WriteUInt16, and takes the result through ToArray, and all of those keep their signatures. The comment at the top of the file does need correcting. It says that both header numbers are read through ResourceDataReader.ReadInt, which is not true for a non-null byte array, whose field is its length. The new wording points to WriteHeader and to the declared offsets instead.

A test should pin the exact bytes for each record type, compared with output captured before the change: one value per integer method, a null string, an empty string, a string with a multi-byte character such as "A€", a null array and a short array. Comparing whole arrays from ToArray matters more than checking lengths, because two swapped offsets could easily give a record of the right size with the wrong tag. The failed conversion is hard to provoke in a test without a huge allocation, so I would rely on reading the evaluation order there.

@@ -1,6 +1,7 @@
 /*
  * Serializes typed records into an EndianBinaryWriter. Each Write method emits a ushort tag and a
- * uint field before the payload, and both numbers are read through ResourceDataReader.ReadInt.
+ * uint field before the payload, and both are written by WriteHeader. The offsets that the record
+ * layout passes to ResourceDataReader.ReadInt are declared together at the top of the class.
  * Strings are stored as UTF-8 with a count field and a trailing terminator block, and byte arrays
  * with their length. The writer can be created here, wrap a MemoryStream, or be passed in. In
  * every case Dispose hands it to ProtectedHolder08.Invoke and drops the reference, so no member
@@ -20,6 +21,42 @@
     {
         private EndianBinaryWriter writer;
 
+        /// <summary>
+        /// Pairs the ResourceDataReader offset of a tag with the offset of the uint field that
+        /// follows it, for headers in which both numbers are stored values.
+        /// </summary>
+        private struct FixedHeader
+        {
+            internal readonly int TagOffset;
+            internal readonly int FieldOffset;
+
+            internal FixedHeader(int tagOffset, int fieldOffset)
+            {
+                TagOffset = tagOffset;
+                FieldOffset = fieldOffset;
+            }
+        }
+
+        // Integer records: the header is followed by the value itself.
+        private static readonly FixedHeader uint32Header = new FixedHeader(4770, 4774);
+        private static readonly FixedHeader uint16Header = new FixedHeader(4778, 4782);
+        private static readonly FixedHeader byteHeader = new FixedHeader(4786, 4790);
+        private static readonly FixedHeader int32Header = new FixedHeader(4794, 4798);
+        private static readonly FixedHeader int16Header = new FixedHeader(4802, 4806);
+        private static readonly FixedHeader sbyteHeader = new FixedHeader(4810, 4814);
+
+        // String records: null and empty have stored fields, any other string has a count that is
+        // computed from its UTF-8 length and the stored adjustment.
+        private const int StringTagOffset = 4818;
+        private const int StringCountAdjustmentOffset = 4830;
+        private const int TerminatorLengthOffset = 4850;
+        private static readonly FixedHeader nullStringHeader = new FixedHeader(StringTagOffset, 4822);
+        private static readonly FixedHeader emptyStringHeader = new FixedHeader(StringTagOffset, 4826);
+
+        // Byte array records: null has a stored field, any other array has its length.
+        private const int BytesTagOffset = 4834;
+        private static readonly FixedHeader nullBytesHeader = new FixedHeader(BytesTagOffset, 4838);
+
         internal RecordWriter()
         {
             writer = new EndianBinaryWriter();
@@ -40,67 +77,77 @@
         /// after each non-null string.
         /// </summary>
         private static readonly byte[] terminator = ByteArrayFactory.CreateByteArray(
-            ResourceDataReader.ReadInt(4850)
+            ResourceDataReader.ReadInt(TerminatorLengthOffset)
         );
 
+        /// <summary>
+        /// Writes a header whose tag and field are both stored values.
+        /// </summary>
+        private void WriteHeader(FixedHeader header)
+        {
+            WriteHeader(header.TagOffset, (uint)ResourceDataReader.ReadInt(header.FieldOffset));
+        }
+
+        /// <summary>
+        /// Writes the stored tag followed by the given field. The caller has worked out the field
+        /// by then, so a failure in doing so leaves no tag behind.
+        /// </summary>
+        private void WriteHeader(int tagOffset, uint field)
+        {
+            writer.Write((ushort)ResourceDataReader.ReadInt(tagOffset));
+            writer.Write(field);
+        }
+
         internal void WriteUInt32(uint value)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4770)); // Int ( uint )
-            writer.Write((uint)ResourceDataReader.ReadInt(4774));
+            WriteHeader(uint32Header);
             writer.Write(value);
         }
 
         internal void WriteUInt16(ushort value)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4778)); // Int ( ushort )
-            writer.Write((uint)ResourceDataReader.ReadInt(4782));
+            WriteHeader(uint16Header);
             writer.Write(value);
         }
 
         internal void WriteByte(byte value)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4786)); // Int ( byte )
-            writer.Write((uint)ResourceDataReader.ReadInt(4790));
+            WriteHeader(byteHeader);
             writer.Write(value);
         }
 
         internal void WriteInt32(int value)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4794)); // Int ( int )
-            writer.Write((uint)ResourceDataReader.ReadInt(4798));
+            WriteHeader(int32Header);
             writer.Write(value);
         }
 
         internal void WriteInt16(short value)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4802)); // Int ( short )
-            writer.Write((uint)ResourceDataReader.ReadInt(4806));
+            WriteHeader(int16Header);
             writer.Write(value);
         }
 
         internal void WriteSByte(sbyte value)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4810)); // Int ( sbyte )
-            writer.Write((uint)ResourceDataReader.ReadInt(4814));
+            WriteHeader(sbyteHeader);
             writer.Write(value);
         }
 
         internal void WriteString(string text)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4818)); // String
-
             // A null string writes the tag and one uint with no payload, so a reader can tell null
             // apart from empty.
             if (text == null)
             {
-                writer.Write((uint)ResourceDataReader.ReadInt(4822));
+                WriteHeader(nullStringHeader);
                 return;
             }
 
             // The empty string still writes the terminator, unlike null.
             if (StringEquality.EqualStrings(text, string.Empty))
             {
-                writer.Write((uint)ResourceDataReader.ReadInt(4826));
+                WriteHeader(emptyStringHeader);
                 writer.Write(terminator);
                 return;
             }
@@ -110,9 +157,11 @@
             // stored adjustment, not a character count.
             byte[] bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(text));
 
-            writer.Write(
-                (uint)((int)ByteArrayLength.GetByteArrayLength(bytes) + ResourceDataReader.ReadInt(4830)
-            ));    // Count
+            WriteHeader(
+                StringTagOffset,
+                (uint)((int)ByteArrayLength.GetByteArrayLength(bytes)
+                    + ResourceDataReader.ReadInt(StringCountAdjustmentOffset))
+            );    // Count
             writer.Write(bytes);
             writer.Write(terminator);
         }
@@ -124,17 +173,15 @@
 
         internal void WriteBytes(byte[] bytes)
         {
-            writer.Write((ushort)ResourceDataReader.ReadInt(4834)); // Bytes
-
             // Null writes only the tag and a fixed uint. Otherwise the uint is the array length,
             // followed by the bytes with no terminator.
             if (bytes == null)
             {
-                writer.Write((uint)ResourceDataReader.ReadInt(4838));
+                WriteHeader(nullBytesHeader);
                 return;
             }
 
-            writer.Write((uint)(int)ByteArrayLength.GetByteArrayLength(bytes));
+            WriteHeader(BytesTagOffset, (uint)(int)ByteArrayLength.GetByteArrayLength(bytes));
             writer.Write(bytes);
         }
 
